The EDD Template Designer comes up fresh on every click of its menu item. If a user has moved it to a second monitor, enlarged it or maximised it, that arrangement is gone as soon as the window is closed, and it has to be redone each time a template needs another look.

Within one run of the application, the designer should reopen where the user last left it, with the same size and maximised state. It must never come back somewhere the user cannot reach, for example after a monitor is disconnected. The first opening should look as it does today.

The click handler constructs a new ExportEDDTemplateForm each time and shows it with ShowDialog. Nothing is read from the form when it closes, and nothing is passed to the next one. Whatever position and size the user gave the window therefore dies with that instance, and the next click starts from the form's own defaults. The controller is the natural place to fix this, because its fields outlast each form and its handler creates every form it shows.

One alternative is to keep a single form instance in a field and show it again. That would preserve the bounds for free, but it would also preserve everything else in the form: half-finished input, a selected template, perhaps data from a project that has since been closed. A fresh form per click is what users get now, so I keep that and carry over only the placement. Another alternative is writing the placement to user settings so that it survives a restart. That brings in a stored format and questions about stale values, which is more than this need calls for. Two fields on the controller are enough for one session.

I want to capture the placement in the form's FormClosed event rather than after ShowDialog returns. At that event the window still has its real state, whereas after a modal dialog returns its native window has been torn down, and I would rather not depend on what the properties report then. FormClosing is also less suitable, because a closing can still be cancelled and the user may go on to move the window. FormClosed fires once the decision is final.

Bounds alone are not right for a maximised window, since they describe the full screen area and not the size the user would get back on restoring it. So in the normal state I store Bounds, and in any other state I store RestoreBounds, with a separate flag for maximised. A window closed while minimised is remembered by its restore bounds without that flag, so it comes back as an ordinary window. Reopening a modal dialog minimised would only look as if the click had done nothing.

On the way in, a remembered rectangle only takes effect if StartPosition is Manual; otherwise a form set to centre itself would ignore the location. I set StartPosition and Bounds first and the maximised state last, so that restoring the window later leads to the remembered size. All of this happens between construction and ShowDialog. If ExportEDDTemplateForm arranges itself in its own Load code, that would win over these values; it probably does not, but it is worth checking.

The risky case is a monitor that has gone away or a display whose resolution has changed. A window placed entirely outside every screen, while being modal, would leave the application apparently frozen. Before applying the rectangle I therefore test the strip along its top edge, as high as a caption, against the working area of each screen. At least 100 pixels of its width must be visible, or the whole width if the window is narrower than that. Testing the caption rather than the whole rectangle matters, because a window whose lower part alone is on screen cannot easily be dragged back.

Take a single screen with a working area of 1920 by 1040 at the origin. The user leaves the designer at 200, 150 with a size of 1200 by 800. Under the present lines the next click ignores that and gives the form's default placement. Under the new lines the caption strip overlaps the screen over its full 1200 pixels, the test passes, and the form opens at 200, 150 with 1200 by 800 again.

Now suppose a second screen sits to the right and the designer is closed at 2100, 100 with a size of 1000 by 700, after which that screen is unplugged. The strip begins at 2100, beyond the remaining area, so the overlap has width 0 and the test fails. The helper returns without touching the form, which then opens with its defaults just as it does today. The same early return covers the first click of a session, when the nullable bounds hold no value yet.

I leave the placement alone when a project closes. Where someone likes the window is a matter of their desk and monitors, not of the project, and forgetting it on each project change would bring back part of the annoyance. The restoring code runs inside the click handler's existing try block, so a failure there is logged and shown like any other. The closing handler runs as an event of the form, so it gets its own try block with the same Messaging call.

A test should pin down the normal round trip, the unreachable rectangle falling back to defaults, and the minimised case coming back as a normal window. The maximised case deserves a longer sequence: maximise, close, reopen, close without restoring, reopen, and only then restore, expecting the size from before the first maximise. That sequence would expose any mistake in choosing between Bounds and RestoreBounds. The header comment also needs to mention the remembered placement, since it describes what a click does.

@@ -1,9 +1,11 @@
 /*
  * Adds an EDD Template Designer entry to the shell's module menu and ties it to the project
  * lifecycle. Load builds the item disabled, opening a project enables it, closing one disables it,
- * and a click opens the designer form modally.
+ * and a click opens the designer form modally. The form's placement is remembered between clicks
+ * for as long as the application runs.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using GALMETRA.Common;
 using GALMETRA.DataManagement.Core;
@@ -17,7 +19,14 @@
     {
         #region Fields
        
+        // Width in pixels of the caption that must be on a screen for the window to be draggable.
+        private const int MinVisibleCaptionWidth = 100;
+
         private ToolStripMenuItem m_exportEDDTemplateMenuItem;
+
+        // Placement of the designer when it was last closed; no value until the first close.
+        private Rectangle? m_designerBounds;
+        private bool m_designerMaximized;
 
         #endregion
 
@@ -26,6 +35,46 @@
         public void Load()
         {
             ExtendMenu();
+        }
+
+        #endregion
+
+        #region Designer Placement
+
+        /// <summary>
+        /// Leaves the form's own defaults alone when nothing is remembered or the place is off screen.
+        /// </summary>
+        private void RestoreDesignerPlacement(Form form)
+        {
+            if (!m_designerBounds.HasValue || !IsCaptionReachable(m_designerBounds.Value))
+            {
+                return;
+            }
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = m_designerBounds.Value;
+
+            if (m_designerMaximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(MinVisibleCaptionWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Height > 0 && visible.Width >= requiredWidth)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -57,7 +106,26 @@
             try
             {
                 ExportEDDTemplateForm form = new ExportEDDTemplateForm();
+                RestoreDesignerPlacement(form);
+                form.FormClosed += DesignerFormClosedHandler;
                 form.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// A minimized designer is remembered by its restored bounds, so it reopens as a normal window.
+        /// </summary>
+        private void DesignerFormClosedHandler(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                Form form = (Form)sender;
+                m_designerBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                m_designerMaximized = form.WindowState == FormWindowState.Maximized;
             }
             catch (Exception ex)
             {
